The normally page lets a user choose a colour, but not how bright it is. The chosen bytes go to the device at full strength, so the only way to dim the light is to pick a darker colour and lose the original one. Please add a brightness setting in percent, 0 to 100, which the page can bind as NormallyBrightness, plus a read-only NormallyOutputColor brush showing the colour as sent. Out-of-range values should be limited to the range. The chosen colour must survive dimming, and at the default of 100 the device must receive exactly what it receives today.

The sending code takes red, green and blue straight from NormallyColor and puts them in columns 8, 9 and 10 of the row at the write index. Nothing stands between the colour the user picked and the colour that is sent. Hue and intensity are therefore a single choice: making the light dimmer means choosing another colour, and the first one is gone as soon as the new one is stored.

An example makes the gap concrete. With 200, 100, 50 stored, a row today carries 200, 100 and 50 in those three columns. A user who wants the same orange at half strength has to work out 100, 50, 25 and assign that. Going back to full strength then depends on remembering 200, 100, 50, because the record now holds only the darker value.

The obvious shortcut is to scale the stored bytes whenever the brightness changes. I reject it because it destroys information. A channel of 1 taken down to a low percentage becomes 0 and never comes back, and repeated moves of a slider would pile up rounding errors. The stored colour has to remain what the user chose, and the scaling has to happen on the way out, each time a row is built.

The next question is where the percentage lives. The natural neighbour is the shared record that holds the colour and the custom-RGB flag, but that record is defined elsewhere and may well be saved or shared with other code, so I don't want to add to it here. A private field in this view model is enough. The cost is that a new instance starts at 100 again, and I say so in the comment on the field so that nobody expects the setting to persist.

I also leave the row layout alone. A spare column might look like a place for a brightness byte, but whether the device would understand one is a protocol matter I can't settle from this code. Scaling the three colour bytes needs no cooperation from the device: it still gets a mode, a flag and an ordinary colour in the same columns as before.

For the arithmetic I use integers with rounding to nearest: channel times level, plus 50, divided by 100. At 100 percent this gives back every byte exactly, since the added 50 is always lost in the division, so the default sends the same colour as now. At 50 percent, 200, 100, 50 becomes 100, 50, 25, and 255 becomes 128 rather than the 127 that plain truncation would give. The largest intermediate value is 25550, so there is no overflow, and the result always fits a byte.

Input outside the range is clamped rather than rejected. The value will most likely come from a slider or a text box, where an exception is a poor answer to someone typing 150. Clamping comes before the comparison with the current value, so assigning 150 while the level is already 100 is no change at all: it neither bumps newTaskID nor raises a notification. Assigning -5 stores 0, which sends black. It does not switch the mode or touch the custom-RGB flag.

When the level really changes, the setter follows the pattern of the colour setter: store first, bump newTaskID, then notify. I take newTaskID to be the signal that there is something new to send, as the other setters bump it too. How the base class reacts to it is probably what one would expect, but it is worth confirming on a running page that moving the slider alone causes a fresh row.

The page also needs to show what the user will get. If only the picked colour were available, the swatch would stay bright while the keyboard dims. So there is a second brush, NormallyOutputColor, computed from NormallyColor and the current level. It depends on two inputs, so both setters have to announce it. That is why the colour setter now notifies for the output brush as well as for its own name, still after all three bytes are stored, as the comment there promises.

The sender can then use the same brush, which keeps the preview and the transmitted bytes from drifting apart. I read it once into a local before the row is filled instead of three times. Today each of the three column writes goes through the getter separately; with a level that can move while a slider is dragged, three readings could mix two brightness steps in one row. The output getter likewise copies the level into a local first. The stored colour bytes are still read individually, so this is no full lock against a colour change in mid-read, and I don't claim that it is.

Existing callers should see no difference. NormallyColor still returns the stored colour unscaled, IsCustomRGB is untouched, and the mixed-button view model that executes CLOSE through Instance.PageCmd keeps working, since no command changes. One limit is worth knowing: when the custom-RGB flag is off, the device probably ignores the colour columns, in which case the brightness has no visible effect either.

A test should pin the default first: with 200, 100, 50 stored and no level assigned, columns 8 to 10 hold exactly those values. Then it should set 50 and expect 100, 50, 25 in the row while NormallyColor still reads 200, 100, 50, and set 100 again and expect the original bytes back. It should also check that 150 reads back as 100 and -5 as 0, that repeating the same level leaves newTaskID alone, and that a change of either colour or level raises a notification for NormallyOutputColor.

@@ -1,10 +1,12 @@
 /*
  * Keeps one RGB colour and a custom-RGB flag in the shared NavigationViewModel.mixButtom.normally
  * record, and turns them into rows for the connected device's send ring. Callers read and write
- * NormallyColor and IsCustomRGB, whose setters change that record and bump newTaskID. An OPEN
+ * NormallyColor and IsCustomRGB, whose setters change that record and bump newTaskID.
+ * NormallyBrightness is a percentage held by this object only; it dims the colour on its way to
+ * the device and leaves the record alone. An OPEN
  * command, which is also issued when the page loads, makes the NORMALLY value the current MB_Mode
  * and enables the page; CLOSE resets mre and disables it. PageThread_Proc reads the same record
- * back and writes one row per call at the ring's write index.
+ * back, applies the brightness and writes one row per call at the ring's write index.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         /// Stays null until the first read of Instance.
         /// </summary>
         private static MB_NormallyViewModel _Instance;
+
+        /// <summary>
+        /// Brightness range in percent. At the maximum the colour is sent exactly as stored.
+        /// </summary>
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        /// <summary>
+        /// Current brightness in percent. It is not part of the shared record, so a fresh
+        /// instance starts at the maximum again.
+        /// </summary>
+        private int _NormallyBrightness = MaxBrightness;
 
         /// <summary>
         /// Created lazily on the first read. Assigning null makes the next read build a fresh
@@ -61,8 +75,55 @@
                     // Notification is raised only after all three bytes are stored, so a binding
                     // that re-reads the getter sees the complete new colour.
                     NotifyPropertyChanged("NormallyColor");
-                }
-            }
+                    // The output colour is derived from the stored one, so it changes as well.
+                    NotifyPropertyChanged("NormallyOutputColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the colour sent to the device, in percent from 0 to 100.
+        /// </summary>
+        public int NormallyBrightness
+        {
+            get { return _NormallyBrightness; }
+            set
+            {
+                // The value is limited to the range before it is compared, so assigning 150 while
+                // the brightness is already 100 changes nothing.
+                int level = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_NormallyBrightness != level)
+                {
+                    _NormallyBrightness = level;
+                    newTaskID++;
+                    NotifyPropertyChanged("NormallyBrightness");
+                    NotifyPropertyChanged("NormallyOutputColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored colour at the current brightness, as it is sent to the device.
+        /// </summary>
+        public SolidColorBrush NormallyOutputColor
+        {
+            get
+            {
+                // The level is read once, so all three channels are scaled by the same value.
+                int level = _NormallyBrightness;
+                Color color = NormallyColor.Color;
+                return new SolidColorBrush(Color.FromRgb(ScaleChannel(color.R, level),
+                                                            ScaleChannel(color.G, level),
+                                                            ScaleChannel(color.B, level)));
+            }
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a percentage, rounding to the nearest value.
+        /// </summary>
+        private static Byte ScaleChannel(Byte channel, int level)
+        {
+            return (Byte)((channel * level + MaxBrightness / 2) / MaxBrightness);
         }
 
         public Byte IsCustomRGB
@@ -146,14 +207,16 @@
                 {
                     // Each call fills one row of sendBuf.data at writeAddr. Columns 0 and 1 take
                     // fixed bytes, column 2 the mode, column 7 the custom-RGB flag, and columns 8
-                    // to 10 the colour read fresh through NormallyColor.
+                    // to 10 the colour at the current brightness. NormallyOutputColor is read once
+                    // per row, so a row never mixes two brightness levels.
+                    Color outputColor = NormallyOutputColor.Color;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; 
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (Byte)NavigationViewModel.Instance.MB_Mode;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = outputColor.R;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = outputColor.G;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = outputColor.B;
                     // This advances and wraps the ring index: at 511 the increment gives 512 and
                     // the modulo returns it to 0, so data needs at least 512 rows.
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
